The state lookup for the GIA-RJ only works in one direction: an abbreviation such as "RJ" can be turned into 33, but nothing here turns 33 back into "RJ". The interstate records keep the numeric code, so anyone who wants to show or check a record's state in readable form has to keep a private copy of the table. Please make it possible to get the abbreviation from the code, in the same place. A code that belongs to no state, including 0, should give empty text rather than an exception. Existing abbreviation lookups must give exactly what they give today.

The class answers one question today: given a two-letter abbreviation, which numeric code goes with it. GetCodigoEstado switches on the text, matches it exactly, and returns 0 when nothing matches. There is no way to ask the opposite question, although the class holds all the knowledge needed to answer it.

The opposite question is a natural one because of where the result goes. The interstate entry and exit records both assign the value of GetCodigoEstado to _estado.Value, so from that point the field holds a number and not the abbreviation. Anyone who later wants to print that state, compare it with the source movement or explain a line to a user has to translate the number back. Without help from this class, that means a second table somewhere else, which can drift from this one unnoticed.

I am adding a second public static method, GetUfEstado, which takes an int and returns the abbreviation. A separate name is clearer than an overload of GetCodigoEstado, since that name promises a code and the new method returns text. The existing signature stays as it is, its switch is not touched, and both record classes keep compiling and receiving the values they receive now.

For the body I considered three shapes. A shared dictionary read in both directions would hold each pair once, but it would mean replacing the switch that the record classes already depend on, which is a lot of disturbance to working code for an additive feature. Looping over a list of abbreviations and calling GetCodigoEstado on each would reuse the codes, but the list would still need maintaining by hand, and a state missing from it would fail just as quietly. A second switch is the plainest option and fits how the class is already written.

The cost of a second switch is that each pair now exists twice. I accept that because both tables sit in the same class, and I put a remark above the first switch and another above the second saying that a change to one belongs in the other. The compiler gives a little help as well: two cases with the same code in the new switch do not build, so a slip that gives two states one number there is caught early. It does not catch a wrong but unused number, which is why a test matters.

Each case in the new switch is a single line that returns directly. With an assignment and a break per state the method would be three times as long for no gain, and one pair per line is easy to compare against the first table by eye. The cases follow the numeric order of the bands that the existing comment describes, 11 to 17, 21 to 29, 31 to 35, 41 to 43 and 50 to 53, so a missing number stands out.

For a code that is not recognized I return string.Empty. The existing method reports a miss with an ordinary value instead of an exception, and the reverse should behave alike. Empty text is safer than null for something that will probably end up in a message or a report column. It also keeps the two methods consistent: an unknown abbreviation becomes 0, 0 becomes empty text, and empty text passed to GetCodigoEstado is unlisted and gives 0 again.

The bands are not a range check, and the new method must not treat them as one. The third band runs from 31 to 35, yet 34 has no state among the cases I am writing, so it falls through to string.Empty just like 0, 99 or a negative number. Testing the leading digit, or trusting anything between 11 and 53, would be wrong; only the listed cases count.

Taking concrete values, GetCodigoEstado("RJ") gives 33 now and still gives 33 afterwards, and "rj" still gives 0. For the number 33 there is currently nothing to call; with the new method GetUfEstado(33) gives "RJ". GetUfEstado(0) gives empty text, which is what a record filled from an unrecognized abbreviation would translate to. The comment at the top of the file speaks only of going from abbreviation to code, so I widen it to cover both directions, and the summary of GetCodigoEstado gains a pointer to its counterpart.

The test worth having is a round trip: for each of the 27 abbreviations, GetUfEstado(GetCodigoEstado(uf)) must equal uf. That ties the two tables together and fails as soon as one of them is changed alone, which covers the main weakness of this design. Beside it I would pin GetUfEstado for 0, 34 and a negative value as empty text, and GetCodigoEstado("rj") as 0, so that nobody loosens the exact matching while working on the reverse lookup.

@@ -1,5 +1,6 @@
 /*
- * Maps a two-letter state abbreviation to a two-digit numeric code, with 0 meaning no match.
+ * Maps a two-letter state abbreviation to a two-digit numeric code, with 0 meaning no match,
+ * and maps the code back to the abbreviation, with empty text meaning no match.
  */
 namespace GaldeZa.DI.GIA.GiaRJ.Settings
 {
@@ -8,6 +9,7 @@
         /// <summary>
         /// Matching is exact and case-sensitive. "RJ" gives 33, while "rj", null or any unlisted
         /// text gives 0. Callers get 0 rather than an exception for input that is not recognized.
+        /// For the opposite direction see <see cref="GetUfEstado"/>.
         /// </summary>
         public static int GetCodigoEstado(string uf)
         {
@@ -15,6 +17,8 @@
             // The codes fall into bands by leading digit: 11 to 17, 21 to 29, 31 to 35, 41 to 43
             // and 50 to 53. No case yields 0, so 0 can safely mean no match. Each abbreviation
             // appears once, so there is no order dependence between cases.
+            // GetUfEstado holds the same pairs the other way round: a state added or changed here
+            // has to be added or changed there too.
             switch (uf)
             {
                 case ("RO"):
@@ -105,5 +109,50 @@
             // an unknown abbreviation.
             return estado;
         }
+
+        /// <summary>
+        /// Gives the abbreviation for a code returned by <see cref="GetCodigoEstado"/>. 33 gives
+        /// "RJ", while 0 or any unlisted number gives empty text. Callers get empty text rather
+        /// than null or an exception for a code that is not recognized.
+        /// </summary>
+        public static string GetUfEstado(int codigo)
+        {
+            // Same pairs as in GetCodigoEstado, so keep both in step. The bands have gaps (there
+            // is no 34, for example), so only the listed codes count as a match.
+            switch (codigo)
+            {
+                case 11: return "RO";
+                case 12: return "AC";
+                case 13: return "AM";
+                case 14: return "RR";
+                case 15: return "PA";
+                case 16: return "AP";
+                case 17: return "TO";
+                case 21: return "MA";
+                case 22: return "PI";
+                case 23: return "CE";
+                case 24: return "RN";
+                case 25: return "PB";
+                case 26: return "PE";
+                case 27: return "AL";
+                case 28: return "SE";
+                case 29: return "BA";
+                case 31: return "MG";
+                case 32: return "ES";
+                case 33: return "RJ";
+                case 35: return "SP";
+                case 41: return "PR";
+                case 42: return "SC";
+                case 43: return "RS";
+                case 50: return "MS";
+                case 51: return "MT";
+                case 52: return "GO";
+                case 53: return "DF";
+            }
+
+            // Empty text is itself unlisted in GetCodigoEstado, so no match stays no match when
+            // the result is converted again.
+            return string.Empty;
+        }
     }
 }
